Preparing output metadata and running with parameters each carry their own copy of the same closing steps: compile the subqueries, stop on errors, execute. A fix to one can easily miss the other. Keep those steps in one place, with results, errors and console output unchanged on both paths.

Both public paths end the same way. Each calls compileSubqueries on its working copy, returns null when errors has a length above zero, and otherwise passes the copy and its text to db.execute with the same true flag and token. The only real difference is that the parameter path writes the query text to ConLogger between compiling and executing, while the metadata path writes nothing. The rule that a failed compile must never reach execute is therefore stated twice, and nothing keeps the two statements in step.

I want one private method that takes the prepared copy and does the compile, the check and the execute. What each path does beforehand stays where it is, since setupMetadataOutput belongs only to the metadata path. The console line is the awkward part. Writing it before the shared call would also print queries that fail to compile, and might print a different text if compiling alters the copy. Writing it after would reverse its order with execution. A boolean argument is slightly plain, but it keeps the line exactly where it is now and only for the path that has it.

Suppose compileSubqueries returns "bad column". Today both paths return null with errors set to "bad column", and neither logs nor executes; with the shared method the same holds. If it returns an empty string, the parameter path logs the text once and then executes, while the metadata path executes silently, both now and afterwards. The "Query After Subst" text put into debugText is already overwritten by the out argument of compileSubqueries, and that remains so; I leave it alone.

The public signatures do not move, so the code that builds a PreparedQuery from a query list and a count is unaffected. The helper needs no instance state, so it can be static. A test should pin down that a compile error yields null plus the message on both paths, and that only the parameter path writes to the console, once, when compilation succeeds.

@@ -38,11 +38,24 @@
             // substituted on this path.
             tempQ.setupMetadataOutput ();
 
+            return compileAndExecute ( tempQ, db, false, out errors, out debugText, token );
+        }
+
+        // Compiles the subqueries of an already substituted copy and, if that gives no errors,
+        // executes it. With logQuery set, the compiled query is written to the console first.
+
+        private static InMemoryTable? compileAndExecute ( QueryList tempQ, InMemoryDatabase db, bool logQuery, out String errors, out String debugText, CancellationToken token )
+        {
             errors = tempQ.compileSubqueries ( db, out debugText, token );
 
             if ( errors.Length > 0 )
             {
                 return null;
+            }
+
+            if ( logQuery )
+            {
+                ConLogger.WriteLine ( tempQ.ToString () );
             }
 
             InMemoryTable table = db.execute ( tempQ, tempQ.ToString () , out errors, out debugText, true, token );
@@ -92,18 +105,8 @@
 
             debugText = debugText + "Query After Subst: " + tempQ.ToString ();
 
-            errors = tempQ.compileSubqueries ( db, out debugText, token );
-
-            if ( errors.Length > 0 )
-            {
-                return null;
-            }
-
-            ConLogger.WriteLine(tempQ.ToString());
-
-
             // The executed text is the copy after view and parameter substitution.
-            return db.execute ( tempQ, tempQ.ToString(), out errors, out debugText, true, token );
+            return compileAndExecute ( tempQ, db, true, out errors, out debugText, token );
         }
     }
 }
